The audit log can only record a moment. Each entry is created and saved in a single call, so a balance update or reconciliation run that takes minutes leaves a row stamped when someone got round to logging it. Nothing shows how long it took, and a run that fails before that call leaves no trace at all.

Callers should be able to have longer work audited from start to end as one entry, stored when the work ends: stamped with its start, and showing the duration, the steps reached, any result and whether it finished. Using finished work again should raise an error. Existing calls and entries must stay as they are.

The private CreateLogEntry builds an AuditScopeOptions with the create-and-save argument set to true and throws the scope away. That suits a login or a changed setting, where the fact and the moment of logging are the same. It does not suit work with a beginning and an end, because the entry knows only the instant at which the call was made.

The program does log such work. The import handler writes UpdateBalancePerformed and the background reconciliation writes RunDataReconciliation, each through one CreateLogEntry call. Those calls probably sit after the real work, since they pass information about what was updated. If so, an exception on the way skips the call, and the log says nothing about a run that may have changed half of its data.

Take a balance update that begins at 10:00 and finishes at 10:04. With the present lines, a CreateLogEntry call at the end gives a row whose timestamp column comes from ev.StartDate, which is about 10:04 because the event is created there. If the update throws at 10:03, there is no row. A reader cannot tell that case from an update nobody ever started.

The library already has what I need: a scope that is created without being saved and then written on disposal. So I add BeginOperation beside CreateLogEntry, which opens such a scope and returns an AuditOperation wrapping it. For the same update, the row now carries 10:00 as its timestamp and an Operation field with Outcome "Completed" and roughly 240000 in ElapsedMilliseconds. If it throws at 10:03 inside a using block, the row is still written, with Outcome "Interrupted" and roughly 180000.

I considered letting callers write two entries, one at the start and one at the end, with the present method. That needs a shared key to pair them, doubles the rows for every run, and leaves each reader of the log to work out which starts have no end. One row per operation keeps the table's meaning simple: an entry is one thing that happened.

I also considered handing the raw AuditScope back to the caller. That would spread the library's type through the callers and let each of them invent its own field names. A small wrapper with AddStep, Complete and Dispose keeps the stored shape in one place, which matters because these names end up in saved JSON.

The outcome starts as "Interrupted" and only Complete changes it. This way round is deliberate. A caller who leaves early through a return or an exception does nothing special and still gets a truthful entry, while claiming success takes an explicit call. I do not try to detect an exception during disposal; an early return is just as unfinished, and the entry should say so too.

Steps exist for the interrupted case. Knowing that a run stopped is of limited use without knowing how far it got, so AddStep records a name, the elapsed milliseconds and some data. If a run records "Read file" and "Matched rows" and then throws, its entry holds those two steps, and the reader knows the failure came after the matching. Null names, data and results become empty strings, following the convention that the extra fields already document.

I pass EventCreationPolicy.InsertOnEnd explicitly instead of leaving it null, because null would fall back to whatever the global configuration says. The cost is that a process killed outright writes nothing, since the row appears only on disposal. Inserting at the start and replacing at the end would cover that, but it relies on the provider updating rows in this table, which nothing here has needed so far. I prefer one insert and accept that limit.

The user details need a decision as well. CompileExtraFields runs when the operation begins, so the name and profile are those of whoever started the work. Initialize is called both from the program start and from the login form, so the delegates can change while something is open, and the comment there now says what an open operation keeps. The user id column is different: the provider probably evaluates userIdFunc when it writes the row, so a change of user in the middle of a run could show the later id. That should be checked before an operation is allowed to span a login.

The skip-frames value of 2 stays right only if the call depth matches. CreateLogEntry goes from a public overload to a private one and then into the library. BeginOperation takes the same two hops, so the recorded calling method should again be the business code. Folding both into a shared helper would look tidier but would add a frame, so I leave them separate.

Dispose marks the object as disposed before it saves. If the database rejects the row, the exception reaches the caller, as a failed save should in an audit log, and a second Dispose does not try again. The drawback is that a failing save during an exception hides the original one. Swallowing it would mean losing audit rows silently, which is worse here. AddStep and Complete throw ObjectDisposedException once the entry is written, because anything they were given would otherwise vanish. Calling Complete twice simply keeps the last result.

Nothing changes for existing callers. Both CreateLogEntry overloads keep their signatures, and the line that creates and saves their event is the same. Their JSON gains no field, because Operation is set only in AuditOperation.Dispose. Several comments do need adjusting: the warning about calling before Initialize now covers BeginOperation too, and the CreateLogEntry summaries, which speak only of anonymization entries, should say when each method is the right one. The log reader probably ignores an unknown JSON field, but that is worth confirming before callers move over.

Tests should pin four things. An operation disposed after Complete stores exactly one row with "Completed" and its result. One left by an exception stores one row with "Interrupted" and the steps added so far, in order. The timestamp column holds the start, which a short delay before disposal makes visible. Finally, a second Dispose writes no further row, AddStep after disposal throws, and a plain CreateLogEntry still produces JSON without an Operation field.

@@ -4,18 +4,20 @@
     using Audit.SqlServer;
     using Audit.SqlServer.Providers;
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
     using System.Collections.Generic;
 
     /// <summary>
-    /// Static class for creating log entries of specified types.
+    /// Static class for creating log entries of specified types, either for something that has
+    /// already happened or for an operation that is followed from its start to its end.
     /// </summary>
     public static class AuditLog
     {
         /// <summary>
-        /// Set only by Initialize. CreateLogEntry invokes both delegates, so calling it before
-        /// Initialize throws a NullReferenceException.
+        /// Set only by Initialize. CreateLogEntry and BeginOperation invoke both delegates, so
+        /// calling either before Initialize throws a NullReferenceException.
         /// </summary>
         private static Func<string> UserNameFunc { get; set; }
         private static Func<string> UserProfileFunc { get; set; }
@@ -30,7 +32,8 @@
         public static void Initialize(string connectionString, Func<AuditEvent, object> userIdFunc, Func<string> userNameFunc, Func<string> userProfileFunc)
         {
             // The configuration is global to Audit.NET, so calling Initialize again replaces the
-            // provider and the user delegates for every later entry.
+            // provider and the user delegates for every later entry. An operation that is already
+            // open keeps the user name and profile it began with.
             Configuration.DataProvider = new SqlDataProvider()
             {
                 ConnectionString = connectionString,
@@ -42,6 +45,7 @@
                 CustomColumns = new List<CustomColumn>
                 {
                     new CustomColumn(Database.UserIdColumnName, userIdFunc),
+                    // The start of an operation, even though its row is not written until it ends.
                     new CustomColumn(Database.TimeStampColumnName, ev => ev.StartDate),
                     new CustomColumn(Database.EntryTypeColumnName, ev => ev.EventType)
                 },
@@ -49,8 +53,8 @@
                 SetDatabaseInitializerNull = true
             };
 
-            // Stored for CompileExtraFields, which calls them each time an entry is created rather
-            // than once here.
+            // Stored for CompileExtraFields, which calls them each time an entry is created or an
+            // operation begins rather than once here.
             UserNameFunc = userNameFunc;
             UserProfileFunc = userProfileFunc;
         }
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// Null results from the user delegates and a null logData become empty strings, so each
-        /// entry's JSON always has IpAdress, UserData and LogData fields.
+        /// entry's JSON always has IpAdress, UserData and LogData fields. The entry of an operation
+        /// gets them when it begins, and an Operation field beside them when it ends.
         /// </summary>
         private static object CompileExtraFields(object logData)
         {
@@ -91,7 +96,8 @@
         }
 
         /// <summary>
-        /// This method creates an anonymization log entry.
+        /// This method creates a log entry for something that has already happened. Work that takes
+        /// time and can stop halfway is better recorded with BeginOperation.
         /// </summary>
         /// <param name="entryType">The type of the entry.</param>
         /// <param name="logData">The information that will be stored in the database as a JSON string.</param>
@@ -103,7 +109,8 @@
         }
 
         /// <summary>
-        /// This method creates an anonymization log entry.
+        /// This method creates a log entry for something that has already happened. Work that takes
+        /// time and can stop halfway is better recorded with BeginOperation.
         /// </summary>
         /// <param name="entryType">The type of the entry.</param>
         /// <param name="logData">The information that will be stored in the database as a JSON string.</param>
@@ -117,6 +124,38 @@
             // The true argument creates and saves the event in one call, so the scope is not kept
             // or disposed here.
             AuditScope.Create(new AuditScopeOptions(entryType, null, CompileExtraFields(logData), null, null, true, null, 2));
+        }
+
+        /// <summary>
+        /// This method begins an operation. Its single log entry is written when the returned object
+        /// is disposed, and tells how long the operation took and whether it was completed.
+        /// </summary>
+        /// <param name="entryType">The type of the entry.</param>
+        /// <param name="logData">The information known at the start, stored in the database as a JSON string.</param>
+        /// <returns>The running operation, which the caller disposes when the work ends.</returns>
+        public static AuditOperation BeginOperation(EntryTypesPk entryType, object logData)
+        {
+            return BeginOperation(entryType.ToString(), logData);
+        }
+
+        /// <summary>
+        /// This method begins an operation. Its single log entry is written when the returned object
+        /// is disposed, and tells how long the operation took and whether it was completed.
+        /// </summary>
+        /// <param name="entryType">The type of the entry.</param>
+        /// <param name="logData">The information known at the start, stored in the database as a JSON string.</param>
+        /// <returns>The running operation, which the caller disposes when the work ends.</returns>
+        public static AuditOperation BeginOperation(EntryTypesPb entryType, object logData)
+        {
+            return BeginOperation(entryType.ToString(), logData);
+        }
+
+        private static AuditOperation BeginOperation(string entryType, object logData)
+        {
+            // The false argument keeps the event open, and InsertOnEnd writes it once, when the
+            // scope is disposed. The call depth is the same as for CreateLogEntry, hence the same 2.
+            return new AuditOperation(AuditScope.Create(
+                new AuditScopeOptions(entryType, null, CompileExtraFields(logData), EventCreationPolicy.InsertOnEnd, null, false, null, 2)));
         }
         
 #pragma warning disable SA1600 // Elements should be documented
@@ -226,5 +265,91 @@
             DocumentGroupDeleted,
         }
 #pragma warning restore SA1600 // Elements should be documented
+
+        /// <summary>
+        /// An operation begun with BeginOperation. Nothing is stored until it is disposed, so it
+        /// belongs in a using block with Complete as the last call inside it. An instance must not
+        /// be used by several threads at once.
+        /// </summary>
+        public sealed class AuditOperation : IDisposable
+        {
+            // Both texts are stored in the Operation field, so changing them splits old and new entries.
+            private const string CompletedOutcome = "Completed";
+            private const string InterruptedOutcome = "Interrupted";
+
+            private readonly AuditScope scope;
+            private readonly Stopwatch stopwatch;
+            private readonly List<object> steps = new List<object>();
+            private string outcome = InterruptedOutcome;
+            private object result;
+            private bool disposed;
+
+            internal AuditOperation(AuditScope scope)
+            {
+                this.scope = scope;
+                stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// This method records that the operation has reached a certain step.
+            /// </summary>
+            /// <param name="name">The name of the step.</param>
+            /// <param name="data">The information about the step that will be stored with the entry.</param>
+            public void AddStep(string name, object data)
+            {
+                ThrowIfDisposed();
+                steps.Add(new
+                {
+                    Name = name ?? "",
+                    ElapsedMilliseconds = stopwatch.ElapsedMilliseconds,
+                    Data = data ?? "",
+                });
+            }
+
+            /// <summary>
+            /// This method marks the operation as completed. Without it the entry is stored as
+            /// interrupted. If it is called more than once, the last result is stored.
+            /// </summary>
+            /// <param name="resultData">The outcome of the work that will be stored with the entry.</param>
+            public void Complete(object resultData)
+            {
+                ThrowIfDisposed();
+                outcome = CompletedOutcome;
+                result = resultData;
+            }
+
+            /// <summary>
+            /// This method ends the operation and writes its log entry.
+            /// </summary>
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                // Set before saving, so that a failed save reaches the caller once and is not
+                // repeated by a second Dispose.
+                disposed = true;
+                stopwatch.Stop();
+                scope.SetCustomField("Operation", new
+                {
+                    Outcome = outcome,
+                    ElapsedMilliseconds = stopwatch.ElapsedMilliseconds,
+                    Steps = steps,
+                    Result = result ?? "",
+                });
+                scope.Dispose();
+            }
+
+            private void ThrowIfDisposed()
+            {
+                // The entry is already written, so anything added now would be lost.
+                if (disposed)
+                {
+                    throw new ObjectDisposedException(nameof(AuditOperation));
+                }
+            }
+        }
     }
 }
